Every time a Fulana is initialized, a new set of insult voice instances is created and registered, but the set from the previous load is never released or unregistered. Across rematches these stale instances pile up. Reloading should leave exactly one live insult set for the current opponent.

LoadInsults runs on every LoadAudio call, so it runs on every Initialize. Each run against an opponent other than Fulana allocates a fresh insultSounds array, fills it with eight new FMOD instances and adds it to events. Nothing releases the instances from the previous run or removes the old array from events. After three initializations against Serghei, events holds three insult arrays with 24 instances, and only the last 8 are still reachable through insultSounds. The mirror case is similar but worse. The same mirrorSounds array is refilled with twelve new instances and added to events again. The twelve old handles are overwritten without release, and events ends up listing the same array several times. The base class probably releases everything in events at shutdown, so duplicate entries would also mean releasing the same handles more than once.

I want LoadInsults to clean up after itself before it rebuilds. A small private helper takes one of the two sets, removes it from events by reference, and releases every handle in it that is still valid. LoadInsults calls it for both insultSounds and mirrorSounds before building anything new. Removing from events first matters: a released array is no longer listed, so base teardown will not touch those handles a second time. The isValid check covers the first call, where both arrays still hold default handles from their field initializers, and it covers a mirrorSounds set that an earlier call already released. I keep the release inside this class rather than changing base LoadAudio, because only Fulana rebuilds these sets on each load. The damage and flub sets are already guarded by audioLoaded. events is probably a list of event arrays, since it receives arrays through Add, so Remove by reference should fit it. That still has to be checked.

With the change, a second initialization against Serghei releases the first eight instances and leaves one registered array of eight. A mirror match built twice leaves mirrorSounds registered once, holding twelve live instances. If the opponent switches from Fulana to another type, the mirror set is released and dropped, and only the new insult set is registered. A test should initialize the same Fulana twice and check that events contains the insult array exactly once, and that the previous array's handles are no longer valid.

The LoadInsults summary currently says the instances are simply replaced on each call. I will update it to say that the previous ones are released and unregistered first.

@@ -167,10 +167,15 @@
     /// <summary>
     /// Builds the insult event instances for the current opponent, which is whichever player slot
     /// is not this fighter, and registers them in events. Because LoadAudio calls it on every run,
-    /// the instances and the static insultCounts are replaced each time.
+    /// the instances from the previous call are released and dropped from events, and the
+    /// instances and the static insultCounts are replaced each time.
     /// </summary>
     public override void LoadInsults()
     {
+        // Both sets from an earlier call are released before rebuilding, so repeated loads do not
+        // leave stale instances registered in events.
+        this.ReleaseInsultSet(this.insultSounds);
+        this.ReleaseInsultSet(this.mirrorSounds);
         // insultCounts is static, so this fresh array clears insult history for every Fulana
         // instance.
         Fulana.insultCounts = new int[8];
@@ -266,6 +271,21 @@
     }
 
     /// <summary>
+    /// Unregisters one insult set from events and releases each handle that is still valid.
+    /// </summary>
+    private void ReleaseInsultSet(FMOD.Studio.EventInstance[] sounds)
+    {
+        this.events.Remove(sounds);
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i].isValid())
+            {
+                sounds[i].release();
+            }
+        }
+    }
+
+    /// <summary>
     /// The FMOD bank loads once per process through the static flag. Insults are rebuilt on every
     /// call because the opponent can change. Damage, defeat and flub instances are created only on
     /// this instance's first call, guarded by audioLoaded.
